When the IPv6 page of the add-networking wizard fails to store its settings in the new virtual NIC's spec, nobody is told. The failure is swallowed, and the page can still validate as if the settings had been saved, so the user may finish with an adapter that lacks the addresses or flags they entered. Validation should refuse the page in that case and show the user a message with the reason. Failures while the user is still editing should stay quiet, and a preview that cannot be redrawn should never block the page.

DoIpSettingsChanged does two jobs inside one try block. It copies the address list, the autoconfiguration flag and the DHCPv6 flag into the IpV6Config of the new NIC's spec, and then it refreshes the diagram. The catch for Exception is empty and the method returns void, so a caller cannot tell a complete copy from one that stopped at the first assignment. ValidateData calls it, asks the editor whether its input is acceptable, and then hands over to the base validation. Nothing between those steps notices that the spec never received the values.

Take a spec whose IpV6Config is null while the editor holds perfectly good input. Today the first assignment throws a NullReferenceException, the catch discards it, the editor's ValidateData returns true and the page returns whatever base.ValidateData gives. With the new lines the null is recognised before any assignment, DoIpSettingsChanged returns an InvalidOperationException saying that the NIC has no IPv6 configuration, and ValidateData shows it and returns InValidateData(). I give that case its own sentence because the stock null reference text would mean nothing to someone configuring a network.

The opposite example is a copy that succeeds followed by RefreshDiagram throwing. Today that lands in the same empty catch, and the page carries on, which is the right result reached by accident. If I simply reported everything the existing catch sees, a drawing problem would start to block a page whose settings are safely stored. So the copy and the redraw get separate try blocks: the first returns its exception, the second still ignores its own, and the method returns null because the spec is complete. As now, a failed copy skips the redraw.

I return the exception rather than letting it escape. IpSettingsChanged runs on editor change events, and the editor may well be unable to produce an address list while an address is half typed. Throwing, or opening a dialog, at that moment would interrupt the user over something they are about to fix. The handler therefore ignores the result, and ValidateData, which repeats the copy anyway, is the one place that acts on it. A field remembering the last error would also work, but it would add state that could go stale between visits to the page.

The order inside ValidateData matters. The copy still comes first and the editor's own check second, and only then do I look at the copy's result. If bad input makes both fail, the editor's check rejects the page exactly as it does today, and the user does not also get my more general message. The new message appears only when the editor is satisfied and the settings still did not reach the spec, which is precisely the case that is silent at present.

The message box uses mTitle as its caption, so it carries the heading the page already has. The sentence in the body is a literal in English. Headings here come from Resource.GetString, but a new key would need a matching entry in the localized resources, and asking for a key that does not exist is a poor thing to do in an error path. Moving the text there is a sensible follow-up. Below that sentence goes the exception's own Message, which gives support something to work with.

A copy that fails halfway can leave the earlier assignments in the spec. I do not roll them back: the page is refused, and the next attempt writes all three values again. The wizard creates this page with itself as the parent, and neither that construction nor any public signature changes. One thing still has to be checked, namely that no legitimate route through the wizard reaches this page with a null IpV6Config, since such a route would now stop here.

A test should pin down four outcomes. A null IpV6Config with valid input gives the invalid result and one message; a preview that throws still lets the page validate; input the editor rejects produces no extra message from this page; and a failed copy raised from a change event shows nothing at all. The comments describing the swallowed exception need to change as well, since they would otherwise be false.

@@ -3,7 +3,8 @@
  * wizard. It follows the same cycle as the IPv4 page. Activation rehosts the parent's preview,
  * rebuilds the IPv6 editor from the wizard state and sets the heading by port group type. Editor
  * change events and ValidateData both copy the editor's address list, autoconfiguration flag and
- * DHCPv6 flag into NewVnic.Spec.Ip.IpV6Config and redraw the preview. Unlike the IPv4 page, it
+ * DHCPv6 flag into NewVnic.Spec.Ip.IpV6Config and redraw the preview. If that copy fails,
+ * ValidateData shows the reason and rejects the page. Unlike the IPv4 page, it
  * asserts on a port group type it does not expect, and its layout comes from ApplyResources calls
  * instead of one property at a time.
  */
@@ -99,9 +100,15 @@
       public override PageValidationResult ValidateData() {
          // Copies the current input into the spec before validating, so nothing rests on a change
          // event having fired.
-         this.DoIpSettingsChanged();
+         Exception applyError = this.DoIpSettingsChanged();
          // A rejected editor returns InValidateData without running the base validation.
          if (!mVNicIPv6SettingsEdit.ValidateData()) {
+            return InValidateData();
+         }
+         // The editor accepts its input, but the spec did not receive it. Going on would create
+         // the NIC without the settings shown on this page.
+         if (applyError != null) {
+            this.ShowApplyError(applyError);
             return InValidateData();
          }
          return base.ValidateData();
@@ -110,6 +117,17 @@
 	      // The summary label is set before the base class builds the summary rows.
 	      mSummaryOption = Resource.GetString ("AddEthernetVSwitch.Summary.IPv6Settings");
          base.AddSummaryItems(list);
+      }
+      /// <summary>
+      /// Tells the user why the IPv6 settings did not reach the spec, under the page's title.
+      /// </summary>
+      private void ShowApplyError(Exception error) {
+         MessageBox.Show(  this,
+                           "The IPv6 settings could not be applied to the new virtual NIC." +
+                           Environment.NewLine + Environment.NewLine + error.Message,
+                           mTitle,
+                           MessageBoxButtons.OK,
+                           MessageBoxIcon.Error);
       }
       protected override void Dispose( bool disposing ) {
          if( disposing )
@@ -167,25 +185,35 @@
       #region Event Handlers
       /// <summary>
       /// Writes the address list, the autoconfiguration flag and the DHCPv6 flag into the spec's
-      /// IpV6Config, then redraws the preview. Any exception, including one from a missing
-      /// IpV6Config, is caught and ignored.
-      /// </summary>
-      private void DoIpSettingsChanged() {
+      /// IpV6Config, then redraws the preview. Returns the exception that stopped the write, or
+      /// null when the spec holds all three settings.
+      /// </summary>
+      private Exception DoIpSettingsChanged() {
          try {
             IpConfig.IpV6AddressConfiguration ipAddressConfig = mParent.NewVnic.Spec.Ip.IpV6Config;
+            if (ipAddressConfig == null) {
+               return new InvalidOperationException("The new virtual NIC has no IPv6 configuration.");
+            }
             ipAddressConfig.IpV6Address = mVNicIPv6SettingsEdit.ModifiedNetworkAddresses;
             ipAddressConfig.AutoConfigurationEnabled = mVNicIPv6SettingsEdit.UseAutoConfig;
             ipAddressConfig.DhcpV6Enabled = mVNicIPv6SettingsEdit.UseDHCPv6;
-
+         } catch (Exception e) {
+            return e;
+         }
+
+         // The settings are stored by now, so a preview that cannot be redrawn is ignored.
+         try {
             if (mPreviewControl != null) {
                this.mPreviewControl.RefreshDiagram();
                this.mPreviewControl.CurrentSwitch.Invalidate();
             }
          } catch (Exception) {
          }
-      }
-      /// <summary>
-      /// Subscribed in OnActivate, so every editor change goes straight into the spec.
+         return null;
+      }
+      /// <summary>
+      /// Subscribed in OnActivate, so every editor change goes straight into the spec. A failed
+      /// write stays quiet here, as the input may be half typed; ValidateData reports it.
       /// </summary>
       private void IpSettingsChanged (Object sender, EventArgs e) {
          this.DoIpSettingsChanged();
